Known device descriptions added, updated or removed through the device manager live only in memory until the manager is closed. If the application crashes or is killed first, folder choices made during that session are gone and removed devices come back on the next start.

Each such add, update or removal should reach the stored list right away, in the same format as today. Closing must still store the list. Nothing may be written while the manager is not open. A failed write must not reach the caller; it is traced as a failed save, also when it happens during closing.

Today the only moment the known-device list goes to disk is Close. AddDeviceDescription puts a new entry into KnownDeviceDescriptions or copies folder paths onto an existing one, RemoveDeviceDescription takes an entry out, and all of them stop at the in-memory collection. The main window calls Close, presumably when it shuts down, so everything changed in between depends on an orderly exit. The comment beside the Open call in AddDeviceDescription says as much: the following Close is what persists the change.

The writing logic already exists inside Close, behind the IsOpen check, and it covers both cases I need: a list with entries is written as indented JSON, and an empty list is stored by deleting the file. I therefore want that body to become a private method, SaveKnownDeviceDescriptions, with Close reduced to a call to it followed by clearing IsOpen. One writer keeps the stored format identical whichever path triggers it. A second copy of the serialising code in the add and remove methods would invite the two to drift apart.

I also consider saving from a change handler on the collection. That would catch entries added and removed, but not the update case, where GpxFolder, ScreenShotFolder, POIFolder and GpxFolderMemoryCard are assigned on an entry that stays in place. It would probably also fire for every entry while Open fills the list. Saving explicitly at the three points where the manager itself changes something is narrower and easier to follow.

Take a valid description with id X and GpxFolder "GPX" that is not yet known. With the present lines it joins the collection and the file stays as it was; if the process dies before Close, X is lost. With the new lines the add is followed at once by a save, so the file holds X before the method returns. For removal, suppose X is the only entry. Now it leaves the collection while the file still lists it until Close; afterwards the save finds an empty list and deletes the file, so the next Open has nothing to load.

The update branch needs some care. It is tempting to compare the four paths first and skip the write when they match. But a caller may well hand in the very object that is stored, having already changed its folders, because known descriptions are looked up straight from the collection elsewhere in the program. Then old and deviceDescription are one instance, every comparison says equal, and the change is silently not saved. So I save on every update. The price is an occasional redundant write of a list that is probably short.

The IsOpen guard has to move along with the writing code. AddDeviceDescription calls Open when the manager is closed, but Open can fail, for instance on an unreadable file, and then IsOpen stays false. In that state a save must do nothing, otherwise a list holding only the new entry would replace a file whose contents were never loaded. Close gives that protection today through the same condition, and the shared method keeps it for all callers.

The order in Close changes slightly. At present IsOpen is cleared before the write, so that a failed write still leaves the manager closed. Now the save must run while the flag is still set, and the flag is cleared afterwards. The result is the same because the save catches and traces its exceptions, so the assignment always follows. The traced text does change from naming Close to naming the save method, since the failure can now come from an add or a removal too. The file header also needs correcting, as it credits the writing to Close alone.

Code that alters KnownDeviceDescriptions directly, as the known-devices view model does when it clears the collection, still waits for the next save or for Close. I leave that alone. Tests should pin down that an add, a folder update passed as the stored instance, and a removal each show in the file without Close, that removing the last entry deletes the file, and that an add after a failed Open leaves the file untouched.

@@ -5,9 +5,10 @@
  * compares the result with the previous id map, rebuilds Devices and ConnectedDeviceIds through
  * RefreshConnectedDevices, and broadcasts a USBDevicesChangedMessage listing the added or removed
  * ids. Separately, a list of known device descriptions is read from a JSON file by Open, edited in
- * memory, and written back or deleted by Close; Close writes only while IsOpen is set, so Open
- * must come first. Connect helpers bound each connection attempt to ten seconds, and notification
- * helpers show popup windows about connection status.
+ * memory, and written back or deleted by AddDeviceDescription, RemoveDeviceDescription and Close;
+ * all of them write only while IsOpen is set, so Open must come first. Connect helpers bound each
+ * connection attempt to ten seconds, and notification helpers show popup windows about connection
+ * status.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Views;
@@ -643,13 +644,22 @@
 
         public void Close()
         {
+            // The save needs IsOpen and logs its own exceptions, so a failed write still leaves the
+            // manager closed; the in-memory list is kept.
+            SaveKnownDeviceDescriptions();
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Stores the known device descriptions in their file. Does nothing unless IsOpen is set,
+        /// so a file that Open failed to read is never overwritten.
+        /// </summary>
+        private void SaveKnownDeviceDescriptions()
+        {
             try
             {
                 if (IsOpen)
                 {
-                    // IsOpen is cleared before writing, so a failed write still leaves the manager
-                    // closed; the in-memory list is kept.
-                    IsOpen = false;
                     if (KnownDeviceDescriptions.Any())
                     {
                         // The whole list is written as indented JSON after any existing file is
@@ -679,7 +689,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine($"DeviceManager.Close failed: {e}", "Error");
+                Trace.WriteLine($"DeviceManager.SaveKnownDeviceDescriptions failed: {e}", "Error");
             }
         }
 
@@ -691,8 +701,8 @@
         {
             if (!IsOpen)
             {
-                // Opening first loads the stored list and sets IsOpen, so the following Close
-                // persists this change.
+                // Opening first loads the stored list and sets IsOpen, so the save below keeps the
+                // stored entries and persists this change.
                 Open();
             }
             if (deviceDescription == null)
@@ -707,6 +717,7 @@
             if (!KnownDeviceDescriptions.Any(d => d.DeviceId == deviceDescription.DeviceId && d.IsValid) && deviceDescription.IsValid)
             {
                 KnownDeviceDescriptions.Add(deviceDescription);
+                SaveKnownDeviceDescriptions();
             }
             else
             {
@@ -717,6 +728,9 @@
                     old.ScreenShotFolder = deviceDescription.ScreenShotFolder;
                     old.POIFolder = deviceDescription.POIFolder;
                     old.GpxFolderMemoryCard = deviceDescription.GpxFolderMemoryCard;
+                    // Saved without comparing the paths first: the caller may pass the stored entry
+                    // itself, already changed, and a comparison would then find no difference.
+                    SaveKnownDeviceDescriptions();
                 }
             }
         }
@@ -734,6 +748,8 @@
                 if (KnownDeviceDescriptions.Contains(deviceDescription))
                 {
                     KnownDeviceDescriptions.Remove(deviceDescription);
+                    // Removing the last entry deletes the file.
+                    SaveKnownDeviceDescriptions();
                 }
             }
         }
